The end point search treats everything beyond the image edge as background. A line that simply runs out of the picture is therefore reported as ending there, mixed in with the real end points.

Callers need an option to set how many pixels along the image edge count as boundary. End points in that band should stay out of the normal result but remain available separately, so that cut-off structures can still be recognised. The option is off by default, and results then stay exactly as they are today. A negative width should be rejected.

For each candidate pixel, Execute fills a kernel of size 3 through FillBackgroundOnBoundary, passing the position together with the image width and height. It then asks IsEndPointAdvanced whether the centre is an end point. If the answer is yes, the position goes straight into pointsFound. Nothing between the test and the Add asks where in the image the pixel lies.

That is the gap. Going by its name and arguments, the fill step supplies background for kernel cells that fall outside the image. A thin line that leaves the picture then has one neighbour on the inside and only invented background on the outside, which is the same pattern as a line that really stops. The decision is reasonable for a lone kernel, but the caller gets a list in which true ends and cut-off structures look alike.

I don't want to change the kernel fill or the end point test. Both probably serve other tasks as well, and the fill has to put something in the cells beyond the edge. Shrinking the region of interest would be another way, since Execute already takes its Roi from the execution info. But that would drop the pixels without a trace, and the caller would have to work out a rectangle for every image size. The information needed here is the position and the image size, and both are at hand where the point is added.

So I add a BoundaryMargin property, in pixels, and sort each detected end point by it. Points inside the band go to a second list, exposed as BoundaryPointsFound, and all others go to PointsFound as before. I prefer keeping the banded points to discarding them, because a structure that touches the edge is often exactly what the caller wants to know about, and a second run with other settings would be a clumsy way to recover it.

Take an image 100 wide and 60 high with a one-pixel horizontal line from (0, 20) to (50, 20). At (0, 20) the only line pixel next to the centre is (1, 20), so I expect it to pass the end point test just as (50, 20) does. Today PointsFound then holds both. With BoundaryMargin at 1, the check for (0, 20) is 0 < 1, so that point moves to BoundaryPointsFound. For (50, 20) none of the four comparisons hold, since 50 is below 99 and 20 is below 59, and it stays in PointsFound.

The band must be equally wide on all sides, so the low side uses x < boundaryMargin and the high side x >= width - boundaryMargin. With a margin of 3 on the same width of 100, columns 0 to 2 and 97 to 99 are in the band, while 3 and 96 are outside it. With a margin of 0 the comparisons become x < 0 and x >= width, and likewise for y, which no pixel of the image satisfies. The default therefore leaves PointsFound with the same points in the same order, and the second list stays empty. This matters because an existing test expects exactly (10, 4), (3, 10) and (16, 10) from a task built with the plain constructor.

I measure the band from the image edge and not from the edge of the region of interest. The false ends come from cells that lie outside the image, and the fill call is given the image width and height for that reason. At an inner region edge the neighbouring pixels still exist, so an end point detected there is probably genuine. A margin larger than half the image simply puts every end point in the band, which is odd but consistent and needs no special case.

A negative margin has no meaning. Left alone it would act like 0 and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The second list has to be cleared together with the first at the start of Execute, or a reused task would carry boundary points over from the previous image. The summary on PointsFound also needs a correction, because it would no longer describe every point the search detects.

Tests should pin down the line that leaves the image, once with the default margin and once with 1, checking both lists. A pair of end points at columns 2 and 3 with a margin of 3 would fix the limit on the low side, and the mirrored pair would fix the high side. Running the same instance on two images would show that both lists start empty each time, and assigning -1 should throw.

@@ -14,14 +14,42 @@
         protected Kernel kernel = new Kernel(3);
 
         private List<Point> pointsFound = new List<Point>();
+
+        private List<Point> boundaryPointsFound = new List<Point>();
+
+        private int boundaryMargin = 0;
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// The points found after execution
+        /// The points found after execution, without those in the boundary band
+        /// defined by <see cref="BoundaryMargin"/>
         /// </summary>
         public List<Point> PointsFound => pointsFound;
+
+        /// <summary>
+        /// The points found after execution that lie in the boundary band
+        /// defined by <see cref="BoundaryMargin"/>
+        /// </summary>
+        public List<Point> BoundaryPointsFound => boundaryPointsFound;
+
+        /// <summary>
+        /// Width in pixels of the band along the image boundary in which end points are
+        /// regarded as cut-off structures. With 0 (default) there is no such band.
+        /// </summary>
+        public int BoundaryMargin
+        {
+            get { return boundaryMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The boundary margin must not be negative.");
+                }
+                boundaryMargin = value;
+            }
+        }
 
         #endregion
 
@@ -32,6 +60,24 @@
         /// </summary>
         public BinaryFindEndPoints()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a position lies in the band along the image boundary
+        /// </summary>
+        /// <param name="x">X position in the image</param>
+        /// <param name="y">Y position in the image</param>
+        /// <param name="width">Width of the underlying image</param>
+        /// <param name="height">Height of the underlying image</param>
+        /// <returns>True if the position lies in the boundary band</returns>
+        private bool IsInBoundaryBand(int x, int y, int width, int height)
+        {
+            return x < boundaryMargin || x >= width - boundaryMargin
+                || y < boundaryMargin || y >= height - boundaryMargin;
         }
 
         #endregion
@@ -51,6 +97,7 @@
             ExecutionInfo executionInfo = GetExecutionInfo(stride, width, height, true);
             Rectangle roi = executionInfo.Roi;
             pointsFound.Clear();
+            boundaryPointsFound.Clear();
 
             byte* sourceBasePointer = executionInfo.GetStartPointer((byte*)sourceImagePointer, stride);
             {
@@ -67,7 +114,14 @@
                             kernel.FillBackgroundOnBoundary((IntPtr)sourceRunPointer, 1, x, y, stride, width, height);
                             if (IsEndPointAdvanced(kernel))
                             {
-                                pointsFound.Add(new Point(x, y));
+                                if (IsInBoundaryBand(x, y, width, height))
+                                {
+                                    boundaryPointsFound.Add(new Point(x, y));
+                                }
+                                else
+                                {
+                                    pointsFound.Add(new Point(x, y));
+                                }
                             }
                         }
                         sourceRunPointer++;
